Related layout changes can only be queued or staged one call at a time. If hb or hg runs on another thread between two of those calls, half of a change is applied and the graph briefly shows a state nobody asked for.

Let a caller mark several calls as belonging together, nested if need be. Until every such group is finished, hb and hg should apply nothing, and CZ and Cx should report no work. A caller should also be able to ask whether a group is still open. Callers that use no groups must see no difference.

The locking in this class works per call. Each public method enters the monitor of pendingActions, does its one thing and leaves, so a single setter never overlaps with hb or hg. That is all the guarantee covers. A caller that needs three calls to describe one change gets three separate critical sections, and between any two of them another thread is free to enter hb or hg.

What that costs is easy to see with the action queue. Say a caller calls hv with one action and then hv with a second that only makes sense together with the first. If hb gets the monitor in between, CZ would have said true, because pendingActions.X is 1, and hb runs the first action alone. Then it leaves the lock and calls CT on context.l(), so the graph is told about a half-finished change. The second action waits for some later hb.

Staged values have the same gap. A caller stages 5.0 for one edge through Cg and is about to stage a value for a second edge. At that moment Cx returns true, since edgeValues.nx() > 0 holds, and a pass through hg applies the first value and clears the map. The second edge follows one pass later. Nothing is lost, but the two values do not land together, which is what a class that applies changes in one batch ought to be able to promise.

A caller cannot close this gap from outside. The monitor belongs to pendingActions, which is a private field, so no other code can hold it across several calls. Even if it could, I would not want that: a caller doing slow work between two setters would block every other thread that merely wants to stage something.

So I separate the two ideas. The monitor stays short and per call, and a counter, openGroups, records how many callers are in the middle of something. BeginGroup raises it under the lock and hands back an IDisposable; disposing that lowers it under the same lock. While the counter is above zero, hb and hg return early. Staging itself stays open to everyone, because the setters do not look at the counter.

I also consider giving each group private maps that are merged into the shared ones at the end. That would isolate groups from each other, but every setter would need to know which group it is staging for, and the merge would have to decide which value wins when two groups touch the same node. A counter keeps the last-staged behaviour of the existing maps as it is and asks nothing of the setters. The price is that an open group also holds back unrelated work from other threads, which is acceptable as long as groups are short, and the comment on BeginGroup says so.

A handle is better here than a plain pair of begin and end methods. With a pair, a stray extra end would lower the counter on behalf of somebody else and release a group that is still being filled. The handle remembers whether it has been closed, so a second Dispose does nothing. It also fits a using block, which closes the group even when the code inside throws. Both the flag and the counter are only touched under the monitor, so it does not matter which thread disposes the handle.

In hb the new condition joins the existing early return on pendingActions.O. That matters for what follows the lock: on that path CT is not called, and it should not be called for a held batch either, because no action has run. In hg the check sits at the very top of the locked section, before context.l() is asked for the graph, so a held pass touches neither the layout nor any map. Both checks happen on entry only. If an action run by hb opens and closes a group of its own, the loop around it carries on undisturbed.

CZ and Cx need to follow. They exist so that a caller can ask whether hb or hg has something to do. If they went on saying true during a group, a loop that calls hg for as long as Cx is true would spin without making progress until the group ends. So both answer false while a group is open. In the Cg example, with 5.0 staged for one edge inside a group, Cx returns true under the present condition and false under the new one; once the handle is disposed it returns true again, because the value is still in edgeValues.

That gives false two possible meanings: nothing is staged, or something is held back. Code that shuts down or goes idle on a false answer may need to tell them apart, so HasOpenGroup reports the counter directly. I keep it separate rather than changing the return type of Cx, which existing callers depend on as a bool.

Closing the last group does not apply anything by itself. Dispose has no cND to pass on, and running hg from inside a caller's using block would move layout work onto a thread that did not ask for it. The work simply becomes visible to CZ and Cx again. Whoever drives the passes has to ask again afterwards, just as they must after any setter call today. A group is also no transaction: if the code inside throws halfway, what it has staged so far stays staged and is applied later. Undoing it would need the private maps I decided against.

Nesting falls out of the counter. Take two hv calls inside an inner group that itself sits in an outer one. After the inner Dispose the counter goes from 2 to 1, hb still returns early, and CZ is still false although pendingActions.X is 2. After the outer Dispose it is 0, CZ is true, and the next hb runs both actions in one go and calls CT once.

The public surface stays compatible. The subclasses I know of, cTM and cTl, override CK and Ch, and neither signature changes. It is still worth checking that no subclass overrides hb or hg without calling the base, since such an override would ignore groups. With the counter at zero each new check falls through to the condition that is there today. BeginGroup and HasOpenGroup are not virtual, because the counter behind them is private and an override could only get it wrong. Several comments promise that work runs at the next hb or hg, and those need the qualification that no group is open.

A test should use a small subclass with recording layouts and pin down these points: inside a group hb runs no action and hg changes no layout, while CZ and Cx are false and HasOpenGroup is true; after Dispose one pass applies everything; an inner Dispose releases nothing while the outer group is open; and disposing the same handle twice does not release another caller's group. One more case without any group should confirm that hb, hg, CZ and Cx behave as they do now.

@@ -3,7 +3,9 @@
  * through hv and stage per-node or per-edge values through the setters. hb then runs the queued
  * actions, and hg pushes each staged value onto the layout object that the subclass's CK or Ch
  * returns. Every public method takes the monitor of pendingActions, so staging never interleaves
- * with applying. CZ and Cx let a caller ask whether there is work left for hb or hg.
+ * with applying. A caller that needs several calls to be applied together wraps them in a group
+ * from BeginGroup; hb and hg apply nothing while any group is open. CZ and Cx let a caller ask
+ * whether there is work that hb or hg can apply now, and HasOpenGroup whether a group is open.
  */
 using System;
 
@@ -17,6 +19,12 @@
 		/// </summary>
 		private readonly TD pendingActions;
 
+		/// <summary>
+		/// Number of groups handed out by BeginGroup and not yet disposed. Read and written only
+		/// under the lock. While it is above zero, hb and hg leave everything queued and staged.
+		/// </summary>
+		private int openGroups;
+
 		protected cNO K;
 
 		/// <summary>
@@ -55,7 +63,82 @@
 		public abstract cNk.LQi CK(cNk graph, object node);
 
 		/// <summary>
-		/// Only queues the action; it runs at the next hb.
+		/// Handle for one open group. Only the first Dispose counts, so a repeated call cannot
+		/// close a group that another caller still holds open.
+		/// </summary>
+		private sealed class StagingGroup : IDisposable
+		{
+			private readonly cMO owner;
+
+			private bool closed;
+
+			internal StagingGroup(cMO owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				TD obj = owner.pendingActions;
+				System.Threading.Monitor.Enter(obj);
+				try
+				{
+					if (!closed)
+					{
+						closed = true;
+						owner.openGroups--;
+					}
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(obj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a group, which lasts until the returned handle is disposed. Groups may nest or
+		/// overlap; work is held back until the last one is closed. The lock is not kept meanwhile,
+		/// so other threads can still queue and stage, but their work is held back as well. Keep
+		/// groups short. Closing a group applies nothing by itself and undoes nothing: what was
+		/// queued or staged waits for the next hb or hg.
+		/// </summary>
+		public IDisposable BeginGroup()
+		{
+			TD obj = pendingActions;
+			System.Threading.Monitor.Enter(obj);
+			try
+			{
+				StagingGroup group = new StagingGroup(this);
+				openGroups++;
+				return group;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(obj);
+			}
+		}
+
+		/// <summary>
+		/// Tells a false answer from CZ or Cx that is due to an open group from one that means
+		/// there is no work.
+		/// </summary>
+		public bool HasOpenGroup()
+		{
+			TD obj = pendingActions;
+			System.Threading.Monitor.Enter(obj);
+			try
+			{
+				return openGroups > 0;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(obj);
+			}
+		}
+
+		/// <summary>
+		/// Only queues the action; it runs at the next hb that finds no group open.
 		/// </summary>
 		public virtual void hv(cMA action)
 		{
@@ -74,7 +157,8 @@
 		/// <summary>
 		/// Runs each queued action through AQ while holding the lock, so any setter called
 		/// meanwhile waits for the loop to end. CT on context.l() is called after the lock is
-		/// released, and is not called at all when the early return on pendingActions.O is taken.
+		/// released, and is not called at all when the early return on an open group or on
+		/// pendingActions.O is taken.
 		/// </summary>
 		public virtual void hb(cND context)
 		{
@@ -82,7 +166,7 @@
 			System.Threading.Monitor.Enter(obj);
 			try
 			{
-				if (pendingActions.O)
+				if (openGroups > 0 || pendingActions.O)
 				{
 					return;
 				}
@@ -110,7 +194,8 @@
 
 		/// <summary>
 		/// Applies the staged maps in a fixed order while holding the lock, clearing each map after
-		/// its entries have been applied.
+		/// its entries have been applied. While a group is open it returns at once and every staged
+		/// value stays where it is.
 		/// </summary>
 		public virtual void hg(cND context)
 		{
@@ -118,6 +203,10 @@
 			System.Threading.Monitor.Enter(obj);
 			try
 			{
+				if (openGroups > 0)
+				{
+					return;
+				}
 				cNk graph = context.l();
 				if (!firstNodeValues.A)
 				{
@@ -275,7 +364,7 @@
 
 		/// <summary>
 		/// This setter and each node setter below throw on a null key before touching any map. The
-		/// value reaches a layout only at the next hg.
+		/// value reaches a layout only at the next hg that finds no group open.
 		/// </summary>
 		public virtual void Cg(MU edge, double value)
 		{
@@ -495,7 +584,8 @@
 		}
 
 		/// <summary>
-		/// Reports queued actions only; staged values are reported by Cx.
+		/// Reports queued actions only; staged values are reported by Cx. False while a group is
+		/// open, because hb would not run the actions yet.
 		/// </summary>
 		public virtual bool CZ()
 		{
@@ -503,7 +593,7 @@
 			System.Threading.Monitor.Enter(obj);
 			try
 			{
-				return pendingActions.X > 0;
+				return openGroups == 0 && pendingActions.X > 0;
 			}
 			finally
 			{
@@ -513,7 +603,8 @@
 
 		/// <summary>
 		/// nodeLocations is tested through A and the other maps through nx() &gt; 0. pendingActions
-		/// is not part of this check.
+		/// is not part of this check. False while a group is open, so that a caller looping on Cx
+		/// does not keep calling an hg that applies nothing.
 		/// </summary>
 		public virtual bool Cx()
 		{
@@ -521,6 +612,10 @@
 			System.Threading.Monitor.Enter(obj);
 			try
 			{
+				if (openGroups > 0)
+				{
+					return false;
+				}
 				return !nodeLocations.A || nodeXValues.nx() > 0 || nodePoints.nx() > 0 || nodeYValues.nx() > 0 || pendingNodes.X > 0 || firstNodeValues.nx() > 0 || thirdNodeValues.nx() > 0 || edgeValues.nx() > 0 || secondNodeValues.nx() > 0 || fourthNodeValues.nx() > 0;
 			}
 			finally
